The pressure reducing valve manager can only hand out every valve setting at once. Anyone who wants just the valves set between two pressures has to walk the whole dictionary and cope with entries that hold no setting. Let callers ask the manager for the settings within a range, both bounds included and either side able to be left open. Entries without a setting stay out, and a range whose minimum exceeds its maximum, or with a bound that is not a number, is refused with an argument exception. The result should be the caller's own copy. The existing call for all settings keeps its behaviour.

Today `PressureValveSettings()` does one thing: it returns whatever `PressureValveSettingField.GetValues()` gives. There is no way to say which settings are of interest, so a check such as "which valves are set above a given pressure" has to be written by each caller as a loop over an untyped `IDictionary`, with its own conversion and its own idea of what to do with an entry that has no value. The manager already owns the notion of a valve setting, so the selection belongs here.

I want a second method beside the existing one, `PressureValveSettingsInRange`, taking a minimum and a maximum as doubles. It starts from `PressureValveSettings()` rather than going to the field itself, so both methods always work on the same data, including when someone has assigned a different field. Changing the existing method to filter is not an option, because its callers expect everything. Querying the database for the range would bypass the field, which is the only source of settings this class uses, so filtering in memory is the consistent choice.

Take a dictionary with 12 mapped to 55.0, 15 mapped to 80.0 and 21 mapped to `DBNull.Value`. At present a caller interested in 60 to 100 receives all three entries and has to sort them out. With the new method, 60 and 100 give a dictionary holding only 15 with 80.0. Asking for 80 to 80 gives that same entry, since both comparisons include the bound. Asking for negative infinity to 60 gives only 12 with 55.0, so an open side needs no separate method.

The values come out of the dictionary as objects, and I can't be sure from here that they are always boxed doubles; they are probably numeric in any case. `Convert.ToDouble` accepts the usual numeric types, whereas a direct unboxing cast would fail on a float or an integer. It does throw on `DBNull`, and it turns null into zero, which would make a missing setting look like a real setting of 0. Both therefore have to be tested before converting, and both mean that the entry is left out. I put that decision in a small private helper so the loop stays readable. It needs the `System` namespace for `Convert`, `DBNull` and `ArgumentException`.

A reversed range such as 100 to 60 could quietly return nothing, but an empty answer would then look like "no valve is set there", which is misleading. I prefer to throw an `ArgumentException`. Writing the test as the negation of minimum less than or equal to maximum also catches a bound that is not a number, because every such comparison is false. The check comes before the settings are fetched, so a bad call costs nothing.

The existing summary describes the dictionary as synchronized. That protects single reads and writes, not an enumeration, which can still fail if another thread changes the collection midway. I therefore hold the dictionary's `SyncRoot` while looping. The result is a new `Hashtable` with the original keys and value objects, so a caller can add or remove entries in it without affecting what the field returned. The bounds are compared with the values exactly as the field supplies them, so they have to be in the same unit, and the documentation should say so.

The returns text of `PressureValveSettings()` currently says that it gives all elements, while it gives settings. With two related methods side by side that wording would confuse, so I correct it and point to the range method. The body stays as it is. The domain data set creates this manager through its three-argument constructor, and nothing about that needs to change.

Tests should pin down the inclusive bounds at both ends, an infinite bound on each side, null and `DBNull` entries being left out even when the range contains 0, and the exception for a reversed range and for a bound that is not a number. One more should remove an entry from the result and confirm that `PressureValveSettings()` still contains it.

@@ -1,5 +1,6 @@
 #region Imports
 
+using System;
 using System.Collections;
 using System.Data.OleDb;
 
@@ -58,11 +59,42 @@
 		/// <summary>
 		/// Get all PressureReducingValve settings in a synchronized dictionary.
 		/// </summary>
-		/// <returns>All PressureReducingValve elements.</returns>
+		/// <returns>All PressureReducingValve settings, whatever their value. Use
+		/// <see cref="PressureValveSettingsInRange"/> to get only part of them.</returns>
 		public IDictionary PressureValveSettings()
 		{
 			// The first call triggers the field lookup if it has not happened yet.
 			return PressureValveSettingField.GetValues();
+		}
+
+		/// <summary>
+		/// Get the PressureReducingValve settings that lie within a range, both bounds included.
+		/// Entries without a setting are left out.
+		/// </summary>
+		/// <param name="minimumSetting">The lowest setting to include, in the unit of the field values.
+		/// Pass <c>double.NegativeInfinity</c> for no lower bound.</param>
+		/// <param name="maximumSetting">The highest setting to include, in the unit of the field values.
+		/// Pass <c>double.PositiveInfinity</c> for no upper bound.</param>
+		/// <returns>A new dictionary with the matching entries of <c>PressureValveSettings</c>.</returns>
+		/// <exception cref="ArgumentException">The minimum exceeds the maximum, or a bound is not a number.</exception>
+		public IDictionary PressureValveSettingsInRange(double minimumSetting, double maximumSetting)
+		{
+			// Negated so that a bound that is not a number is refused as well.
+			if (!(minimumSetting<=maximumSetting))
+				throw new ArgumentException("The minimum setting must not exceed the maximum setting.");
+
+			IDictionary allsettings=PressureValveSettings();
+			Hashtable settingsinrange=new Hashtable();
+			// Enumerating is not thread safe, even on a synchronized dictionary.
+			lock (allsettings.SyncRoot)
+			{
+				foreach (DictionaryEntry entry in allsettings)
+				{
+					if (IsSettingInRange(entry.Value,minimumSetting,maximumSetting))
+						settingsinrange.Add(entry.Key,entry.Value);
+				}
+			}
+			return settingsinrange;
 		}
 
 		#region Overrides
@@ -77,6 +109,19 @@
 		#endregion
 		#region Private Utility Functions
 		/// <summary>
+		/// Tell whether a field value is a setting within the given bounds, both included.
+		/// </summary>
+		private static bool IsSettingInRange(object setting, double minimumSetting, double maximumSetting)
+		{
+			// A missing setting is not a setting of zero.
+			if (setting==null || setting==DBNull.Value)
+				return false;
+
+			double settingvalue=Convert.ToDouble(setting);
+			return settingvalue>=minimumSetting && settingvalue<=maximumSetting;
+		}
+
+		/// <summary>
 		/// Query the <c>DomainDataSet</c> to assign all of the <c>FieldBase</c> objects 
 		/// that the <c>PressureReducingValveElementManager</c> has.
 		/// </summary>
